The block removal animations in DeleteBlockEffect and DeleteCountMission each spell out how to load, create and position their particle effects. The same few statements appear five times, with the same two prefab paths typed out each time. Moving or renaming an effect prefab means finding every copy, and the one real difference, that only DeleteBlockEffect changes the effect's local z, is easy to miss. Please say this once, so that the two sequences read as timelines. Nothing a player sees may change: same effects, positions, depth, timing and order, and the block is still destroyed at the end.

Both removal sequences are built as DOTween chains, and at several points each chain creates a particle effect. Every time, the code loads a prefab through Resources.Load, instantiates it and copies the block's position onto it. That happens five times: the circle and star effects in DeleteBlockEffect, and circle, star and circle again in DeleteCountMission. The circle path is therefore written three times and the star path twice, always as a raw string literal.

The repetition costs more than length. A wrong character in one of those literals still compiles and only goes wrong when that particular callback runs, so a prefab rename that misses one copy could go unnoticed until somebody plays that animation. The chains are also hard to read as timelines, because the steps that matter (shrink, star, fly, spin, destroy) are buried between blocks of setup.

The five copies are not identical, and that is the point to be careful about. The two in DeleteBlockEffect call SetLocalZ(-10.0f) after setting the position, while the three in DeleteCountMission leave the z that came from the block. I can't tell from this code whether the difference is deliberate, and a refactor is the wrong place to decide it. So I keep both behaviours and give each its own name: SpawnEffect creates and positions the effect, and SpawnFrontEffect builds on it and sets the depth. The two paths become constants, CircleEffectPath and StarEffectPath, with the strings copied as they stand, including the spelling BlockCirlsEff, since that has to match the asset.

I considered a single method with a boolean or an optional z argument. A bare true at the call site would say little, and an optional argument would hide exactly the difference I want visible. I also considered sharing the opening of both sequences, since each starts with a circle and shrinks to 0.8 over 0.2 seconds before the star. But the depth differs there too, and what follows the star is quite different, with a second shrink in one and a joined flight and spin in the other. A shared opening would need a parameter and would split each timeline over two methods, so I leave the tween steps where they are.

Timing is the main thing that could go wrong. The position must be read when the callback fires, not when the sequence is built, because the block moves in between. Each call therefore stays inside a lambda passed to OnStart or AppendCallback, and the helper reads this.transform.position when it is invoked. The joins in DeleteCountMission attach to the star callback just before them, so that callback has to stay in its place in the chain, and it does.

Take a block at (1.5, 2, 0) that goes through DeleteBlockEffect. Today the circle is placed at (1.5, 2, 0) and then gets local z -10, so assuming SetLocalZ does what its name says and the effect has no parent, it ends at (1.5, 2, -10). With the helpers, SpawnFrontEffect assigns the same position and makes the same SetLocalZ call, with the same result. If the same block instead goes through DeleteCountMission with missionPos (4, 6, 0), the first circle appears at (1.5, 2, 0) and the last one at (4, 6, 0), because the flight has finished by then. That also holds before and after, and neither gets the -10 depth.

Nothing outside has to follow. The helpers and constants are private, so PistonBlock and PrettyBlock, which derive from Block, gain nothing they could depend on, and both public methods keep their signatures. SpawnEffect returns the new object so that the front variant can adjust it; the mission callbacks simply ignore the result, which a lambda for a callback without a return value allows. The comments describing the two timelines remain true.

A play mode test would be the natural check. It should run each removal on a block at a known position and pin down which effects appear, in which order and at which coordinates, with particular attention to z: -10 for both effects of the plain removal, the block's own z for all three of the mission one. It should also confirm that the final mission effect lands at missionPos and that the block is destroyed after it. Those assertions should hold equally against the present code, which makes them a fair guard for this change.

@@ -226,6 +226,28 @@
             SetLink(this.gameObject);
     }
 
+    private const string CircleEffectPath = "Prefabs/GamePlay/Particle/BlockCirlsEff";
+    private const string StarEffectPath = "Prefabs/GamePlay/Particle/BlockStarEff";
+
+    /// <summary>
+    /// Creates the effect prefab where the block is at the time of the call, so tween callbacks
+    /// must call this when they fire. The effect keeps the block's own z.
+    /// </summary>
+    private GameObject SpawnEffect(string path)
+    {
+        var pEft = Instantiate(Resources.Load<GameObject>(path));
+        pEft.transform.position = this.transform.position;
+        return pEft;
+    }
+
+    /// <summary>
+    /// Same as SpawnEffect, but with the local z of the effect set to -10.
+    /// </summary>
+    private void SpawnFrontEffect(string path)
+    {
+        SpawnEffect(path).transform.SetLocalZ(-10.0f);
+    }
+
     public void DeleteBlockEffect()
     {
         // A non-null seq_Delete means a deletion is already running, so repeated calls do not
@@ -236,17 +258,9 @@
         }
         // Timeline: a circle effect at the start, a shrink to 0.8 over 0.2 s, a star effect, a
         // shrink to zero over 0.2 s, then Destroy at 0.4 s.
-        seq_Delete = DOTween.Sequence().OnStart(() => {
-            var pEft = Instantiate(Resources.Load<GameObject>("Prefabs/GamePlay/Particle/BlockCirlsEff"));
-            pEft.transform.position = this.transform.position;
-            pEft.transform.SetLocalZ(-10.0f);
-        }).
+        seq_Delete = DOTween.Sequence().OnStart(() => SpawnFrontEffect(CircleEffectPath)).
         Append(this.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f)).
-        AppendCallback(() => {
-            var pEft = Instantiate(Resources.Load<GameObject>("Prefabs/GamePlay/Particle/BlockStarEff"));
-            pEft.transform.position = this.transform.position;
-            pEft.transform.SetLocalZ(-10.0f);
-        }).
+        AppendCallback(() => SpawnFrontEffect(StarEffectPath)).
         Append(this.transform.DOScale(new Vector3(0.0f, 0.0f, 0.0f), 0.2f)).
         AppendCallback(() =>
         {
@@ -261,21 +275,14 @@
         // 0.2 s, so the flight to missionPos and the 1080° spin (three turns) run together from
         // 0.2 to 0.7 s. The last callback then spawns a circle effect at the mission point and
         // destroys the block.
-        seq_Delete = DOTween.Sequence().OnStart(() => {
-            var pEft = Instantiate(Resources.Load<GameObject>("Prefabs/GamePlay/Particle/BlockCirlsEff"));
-            pEft.transform.position = this.transform.position;
-        }).
+        seq_Delete = DOTween.Sequence().OnStart(() => SpawnEffect(CircleEffectPath)).
         Append(this.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f)).
-        AppendCallback(() => {
-            var pEft = Instantiate(Resources.Load<GameObject>("Prefabs/GamePlay/Particle/BlockStarEff"));
-            pEft.transform.position = this.transform.position;
-        }).
+        AppendCallback(() => SpawnEffect(StarEffectPath)).
         Join(this.transform.DOMove(missionPos, 0.5f)).
         Join(this.transform.DOLocalRotate(new Vector3(0, 0, 1080),0.5f, RotateMode.FastBeyond360))
         .AppendCallback(() =>
         {
-            var pEft = Instantiate(Resources.Load<GameObject>("Prefabs/GamePlay/Particle/BlockCirlsEff"));
-            pEft.transform.position = this.transform.position;
+            SpawnEffect(CircleEffectPath);
             Destroy(this.gameObject);
             return;
         });
